The sewer sizing in `Esgoto` looks at each pipe on its own and only at its UHC total. A lone toilet, whose trap is DN 100, gets a DN 50 branch. A stack can come out narrower than the branch feeding it, and a subcoletor narrower than its stack. A drain must never shrink downstream.

We need to be able to size a branch, stack or subcoletor with a lower bound on its diameter. We also need to size a whole run, from the fixtures on each branch to the subcoletor. Existing UHC-only calls must keep returning what they return today.

The core of the problem is that `DoAparelho` already returns two facts about a fixture, its UHC and its largest desconector, while the sizing functions accept only the first. `DnDoRamalDeEsgoto` takes a `double uhc` and nothing else, so the trap diameter has no way in. The caller would have to remember to compare the result with the trap afterwards, and nothing in the signature hints at that.

The toilet shows it best. `BaciaSanitaria` is (6, 100). With 6 UHC the present switch lands on the `<= 6` arm and answers DN 50, half the diameter of the fixture's own outlet. Adding a `TanqueDeLavarRoupas`, (3, 40), brings the sum to 9 and the answer to DN 75, still too small. `MaquinaDeLavarLoucas`, (2, 50), is a quieter case: 2 UHC gives DN 40 against a trap of 50.

The same gap repeats further down. Two `PiaDeCozinhaIndustrialPanelas` and one dishwasher add up to 10 UHC, for which the branch rule gives DN 75. The stack table, for a building of up to three storeys, accepts 10 units on its DN 50 row. So a DN 75 branch empties into a DN 50 stack. Each table is read correctly; what is missing is any knowledge of what arrives from upstream.

It also happens between stack and subcoletor. At 245 UHC in a low building the stack passes the 240 limit of DN 100 and becomes DN 150. At a 4% slope the subcoletor's DN 100 row takes up to 250, so the present function answers DN 100 under a DN 150 stack. This is the same defect as the toilet, one segment later, which tells me the cure should be a single idea applied three times rather than a special case for toilets.

That idea is a minimum diameter. Each of the three functions gets a form with a `dnMinimo`, and the lookup returns the first row that satisfies both the unit limit and the minimum. For a branch the minimum is the largest trap; for a stack it is the largest branch; for a subcoletor it is the stack. I prefer a plain DN to a fixture list here, because code that accumulates UHC along a pipe network probably has running totals at hand rather than the original fixtures.

I consider applying a maximum to the result instead, leaving the tables alone. For the branch that would work, since the traps I use are commercial sizes. For the others it can hand back a diameter that is not a row of the table. With the subcoletor at 0.5%, DN 150 has a zero entry, so a DN 150 minimum must lead to DN 200, not to 150. Filtering inside the loop gets this right because the zero check still runs first.

The branch rule is a switch today, which cannot skip rows. I turn it into a small table, `RamaisDeEsgoto`, with the same four limits: 3, 6, 20 and 160. The comparisons stay inclusive, so 3 UHC is still DN 40 and 160 still DN 100, and anything above 160 still returns null. The first-match search depends on rows being in ascending DN, and since that now matters for two conditions at once I write it down beside the stack and subcoletor tables.

The existing signatures stay and pass 0 as the minimum, which every row satisfies. I choose overloads rather than an optional parameter so that anything already compiled or passed around against the current shape keeps working. The model code calls `DnDoRamalDeEsgoto(uhc)` and falls back to 40 when there are no units; that call compiles the same and receives the same value. Whether it should move to the form with a minimum is a separate decision, since it would change the sizes that users get.

To feed the branch form, something has to reduce a list of fixtures to its sum and its largest trap. `DoGrupo` does that in one pass, next to `DoAparelho` and with the same tuple names. An empty group gives (0, 0), which then sizes as DN 40, exactly what 0 UHC gives now.

The lower bounds alone still leave the caller to chain three calls in the right order, so `DoPercurso` does the chaining. It takes the branches of one stack as groups of fixtures, the storey flag and the slope, and returns the largest branch, the stack and the subcoletor. Three branches with one toilet each, in a low building at 1%, total 18 UHC. Calling the present functions by sum gives 50, 75 and 100; the new run gives 100, 100 and 100.

Failures need a defined meaning in that chain. If a branch exceeds 160 UHC there is no diameter to carry forward, so all three results are null. If the stack does not fit its table, the branch is still reported and the other two are null. If only the subcoletor fails, for instance because the slope is below 0.5%, the first two stand. With no branches at all there is nothing to size, and I return nulls instead of a made-up DN 0.

For the subcoletor's load I use the plain sum of all fixtures. The hydraulic-sanitary code elsewhere gets its total from `UhcResidencialDoColetor`, which counts only the largest fixture of each bathroom, but that rule is residential and `DoPercurso` does not know what kind of building it is in. The full sum can only be equal or larger, so it errs to the safe side. Anyone who wants the residential total can call the subcoletor form with a minimum directly and pass the stack's DN. I state the choice in the doc comment, because a caller comparing both totals would notice the difference.

The run covers one stack only. Several stacks meeting in one subcoletor would need their UHC added and the largest DN taken, which a caller can already do with the same `dnMinimo`. Building a tree of segments here would duplicate what the model code probably does already. `Math.Max` is the only thing that needs a new import, `System`.

Tests should pin the old results at the table edges first: 3, 6, 20 and 160 for the branch, and null just above 160. Then the new behaviour: 6 UHC with a minimum of 100 gives DN 100; 10 UHC on a low-building stack gives 50 without a minimum and 75 with one of 75; 245 at 4% gives 100 and, with 150, gives 150. The 0.5% case with a minimum of 150 should give DN 200. For the run, the three-toilet example, an empty list, an overloaded branch, an overloaded stack and a slope that is too small cover every return path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,7 +9,10 @@
     /// <summary>Declividade máxima de qualquer tubo do esgoto predial (Seção 8).</summary>
     public const double DeclividadeMaxima = 0.05;
 
-    /// <summary>UHC e maior desconector de um aparelho (tabelas 2 e 3 da norma).</summary>
+    /// <summary>
+    /// UHC e maior desconector de um aparelho (tabelas 2 e 3 da norma). O desconector é também o menor
+    /// DN aceitável para o ramal que recebe o aparelho.
+    /// </summary>
     public static (double Uhc, int MaiorDesconector) DoAparelho(Aparelho a) => a switch
     {
         Aparelho.BaciaSanitaria => (6, 100),
@@ -31,6 +35,23 @@
     };
 
     /// <summary>
+    /// Soma das UHC e maior desconector de um grupo de aparelhos ligados ao mesmo ramal.
+    /// Um grupo vazio devolve (0, 0).
+    /// </summary>
+    public static (double Uhc, int MaiorDesconector) DoGrupo(IEnumerable<Aparelho> grupo)
+    {
+        double soma = 0;
+        int maior = 0;
+        foreach (var a in grupo)
+        {
+            var (uhc, desconector) = DoAparelho(a);
+            soma += uhc;
+            maior = Math.Max(maior, desconector);
+        }
+        return (soma, maior);
+    }
+
+    /// <summary>
     /// Fixture units above 5 fall to DN 100, and so does any unknown fixture size.
     /// </summary>
     public static int DnPelaUhcDoAparelho(double uhc) => uhc switch { <= 2 => 40, <= 3 => 50, <= 5 => 75, _ => 100 };
@@ -39,32 +60,50 @@
     /// Ramal de descarga de um grupo de aparelhos pela soma das UHC (Seção 8.3). Acima de 160 UHC
     /// passa para o coletor predial — devolve null.
     /// </summary>
-    public static int? DnDoRamalDeEsgoto(double uhc) => uhc switch
-    {
-        <= 3 => 40,
-        <= 6 => 50,
-        <= 20 => 75,
-        <= 160 => 100,
-        _ => null,
+    public static int? DnDoRamalDeEsgoto(double uhc) => DnDoRamalDeEsgoto(uhc, 0);
+
+    /// <summary>
+    /// Ramal de esgoto pela soma das UHC, nunca menor que <paramref name="dnMinimo"/>: em geral, o maior
+    /// desconector do grupo (ver <see cref="DoGrupo"/>).
+    /// </summary>
+    public static int? DnDoRamalDeEsgoto(double uhc, int dnMinimo)
+    {
+        foreach (var (dn, limite) in RamaisDeEsgoto)
+            if (dn >= dnMinimo && uhc <= limite) return dn;
+        return null;
+    }
+
+    // Linhas em DN crescente: a busca devolve a primeira que atende ao limite e ao DN mínimo.
+    private static readonly (int Dn, double Limite)[] RamaisDeEsgoto =
+    {
+        (40, 3), (50, 6), (75, 20), (100, 160),
     };
 
     /// <summary>
     /// Tubo de queda para o total de UHC do prédio (Seção 8.5.2). O valor muda conforme o prédio tenha
     /// mais de três pavimentos.
     /// </summary>
-    public static int? DnDoTuboDeQueda(double uhc, bool maisDeTresPavimentos)
+    public static int? DnDoTuboDeQueda(double uhc, bool maisDeTresPavimentos) =>
+        DnDoTuboDeQueda(uhc, maisDeTresPavimentos, 0);
+
+    /// <summary>
+    /// Tubo de queda para o total de UHC, nunca menor que <paramref name="dnMinimo"/>: o maior ramal que
+    /// chega nele.
+    /// </summary>
+    public static int? DnDoTuboDeQueda(double uhc, bool maisDeTresPavimentos, int dnMinimo)
     {
         foreach (var (dn, limiteAte3, limiteAcima3) in TubosDeQueda)
         {
             // A building over three storeys uses the higher limit. Example: 300 units fits DN 100
             // above three storeys (limit 500) but needs DN 150 otherwise (limit 240).
             double limite = maisDeTresPavimentos ? limiteAcima3 : limiteAte3;
-            if (uhc <= limite) return dn;
-        }
-        // Above the last row, 6000 or 8400 units, no size is given.
+            if (dn >= dnMinimo && uhc <= limite) return dn;
+        }
+        // Above the last row, 6000 or 8400 units or a minimum over its DN, no size is given.
         return null;
     }
 
+    // Linhas em DN crescente: a busca devolve a primeira que atende ao limite e ao DN mínimo.
     private static readonly (int Dn, double Ate3, double AcimaDe3)[] TubosDeQueda =
     {
         (40, 4, 8), (50, 10, 24), (75, 30, 70), (100, 240, 500),
@@ -75,7 +114,14 @@
     /// Subcoletor predial pela combinação de declividade e UHC (Seção 8.5.3). Devolve null se a
     /// declividade for menor que 0,5% ou o total não couber em nenhum tubo da tabela.
     /// </summary>
-    public static int? DnDoSubcoletor(double uhc, double declividade)
+    public static int? DnDoSubcoletor(double uhc, double declividade) =>
+        DnDoSubcoletor(uhc, declividade, 0);
+
+    /// <summary>
+    /// Subcoletor predial pela declividade e UHC, nunca menor que <paramref name="dnMinimo"/>: o maior
+    /// tubo de queda que chega nele. Devolve null também se o mínimo passar do maior tubo da tabela.
+    /// </summary>
+    public static int? DnDoSubcoletor(double uhc, double declividade, int dnMinimo)
     {
         double[] decs = { 0.005, 0.01, 0.02, 0.04 };
         int coluna = -1;
@@ -92,11 +138,12 @@
             // skipped, not read as a 0-unit limit. At 0.5%, DN 100 and 150 are passed over and the
             // smallest answer is DN 200.
             if (somaPorCoeficiente[coluna] <= 0) continue;
-            if (uhc <= somaPorCoeficiente[coluna]) return dn;
+            if (dn >= dnMinimo && uhc <= somaPorCoeficiente[coluna]) return dn;
         }
         return null;
     }
 
+    // Linhas em DN crescente: a busca devolve a primeira que atende ao limite e ao DN mínimo.
     private static readonly (int Dn, double[] PorDeclividade)[] Subcoletores =
     {
         (100, new[] { 0.0, 180, 216, 250 }),
@@ -108,6 +155,31 @@
     };
 
     /// <summary>
+    /// Percurso de um tubo de queda: o maior dos ramais que chegam nele, o próprio tubo e o subcoletor
+    /// que o recebe. Nenhum trecho fica menor que o anterior. O tubo e o subcoletor usam a soma de todos
+    /// os aparelhos, sem a redução residencial por banheiro.
+    /// Um trecho que não cabe na sua tabela devolve null, e os seguintes também; sem ramais, tudo é null.
+    /// </summary>
+    public static (int? MaiorRamal, int? TuboDeQueda, int? Subcoletor) DoPercurso(
+        IEnumerable<IEnumerable<Aparelho>> ramais, bool maisDeTresPavimentos, double declividade)
+    {
+        double uhcTotal = 0;
+        int maiorRamal = 0;
+        foreach (var grupo in ramais)
+        {
+            var (uhc, maiorDesconector) = DoGrupo(grupo);
+            if (DnDoRamalDeEsgoto(uhc, maiorDesconector) is not int ramal) return (null, null, null);
+            uhcTotal += uhc;
+            maiorRamal = Math.Max(maiorRamal, ramal);
+        }
+        if (maiorRamal == 0) return (null, null, null); // nenhum ramal: nada a dimensionar
+
+        if (DnDoTuboDeQueda(uhcTotal, maisDeTresPavimentos, maiorRamal) is not int tubo)
+            return (maiorRamal, null, null);
+        return (maiorRamal, tubo, DnDoSubcoletor(uhcTotal, declividade, tubo));
+    }
+
+    /// <summary>
     /// Declividade mínima do coletor (Seção 8.5.4): 1% para DN acima de 75, 2% nos demais.
     /// Devolve a declividade como fração.
     /// </summary>
